The button's colour handling is split across several places that do not agree. The BackgroundColour and TextColour setters write straight to the live background and label, while the press handlers write them through a separate helper. As a result, changing a normal colour in the middle of a press knocks out the highlight until the press ends. Changing a highlighted colour in the middle of a press has no effect until the next press. The shown colours should always follow from the stored colours and whether the button is pressed, whichever of them changes.

Today the shown colours are written in three places. The BackgroundColour setter stores the value and assigns it to Background. The TextColour setter stores the value and assigns it to Label.TextColour. SetHighlighted(bool) chooses between the highlighted and normal colours and writes both. The mouse handlers keep the pressed flag and, separately, call SetHighlighted with the same truth value. The two are always set together: a press sets both, and a release or leave clears both. Keeping them in two statements per handler is duplication that could drift.

The inconsistency comes from the setters ignoring the press. Suppose HighlightedTextColour is set to some colour H and the left button is held down. The label shows H. If a caller now sets TextColour = Colour.Black, the label shows Black for the rest of the press, while the background stays highlighted. The code even has a comment admitting this. BackgroundColour behaves the same way for the background. The highlighted setters have the opposite gap: they only store the value, so the live colour does not change until the next press.

I want one place that decides what is shown. Since the highlight lasts exactly as long as pressed is true, I can drop the separate boolean argument. The shown colour becomes a function of pressed and the four stored colours. I'll replace SetHighlighted with SetPressed, which records the flag and then shows both colours. Showing them goes through two small helpers, one for the background and one for the label, each choosing by pressed. The setters call the matching helper instead of writing through blindly. With that, setting TextColour = Colour.Black during the press above leaves the label on H, and it turns Black on release. Setting HighlightedTextColour during a press shows the new value at once.

I'm keeping the two helpers apart rather than having every setter refresh both colours because of the background. A Border with no Background set is probably not hit-testable across its empty area, and the constructor never sets one. If the TextColour assignment in the constructor also refreshed the background, it would put a default colour brush on every button at construction. That could change which clicks reach the button. So the TextColour setter touches only the label, and the BackgroundColour setter touches only Background. It already assigned Background unconditionally, so nothing changes there.

For the same reason, the highlighted setters refresh the live colour only while pressed. Outside a press the normal colour is already showing, and writing Background again could create a brush where there was none. During a press, Background has already been assigned by the press itself, so refreshing it is harmless.

The release handler must keep its behaviour. It restores the colours on every release and fires Actioned only if a press was tracked. It also has to fire after the colours are restored and after pressed is cleared, as it does today. I'll read pressed into a local before calling SetPressed(false), then invoke Actioned if the local was true. The leave handler becomes a single SetPressed(false) call. Re-entering and releasing still does not fire, because only OnMouseLeftButtonDown sets the flag.

The constructor comment about Label having to exist before TextColour is used stays true: the TextColour setter still writes to the label, now through the helper. With pressed false at that point, the label gets Colour.Black exactly as before. The comment in the TextColour setter becomes false and needs replacing. The fallback note moves onto the background helper. The field comment gains a line saying the colours follow the flag. Subclasses that override ConfigureDefaults and set these properties there are outside any press, so they see no difference.

A test should press the button, then set TextColour and BackgroundColour. It should check that the highlighted colours remain until release and that the new normal colours appear after it. A second case sets the highlighted colours mid-press and expects them shown immediately. Other tests should check that a release after a leave still does not raise Actioned, and that a button whose BackgroundColour was never set still has no Background after only text and highlighted colours are assigned.

@@ -23,7 +23,8 @@
         Colour? highlightedTextColour;
         /// <summary>
         /// A press sets this, and a release or the pointer leaving clears it, so dragging off the
-        /// button and letting go elsewhere does not fire Actioned.
+        /// button and letting go elsewhere does not fire Actioned. Only SetPressed writes it, so
+        /// the shown colours always follow it.
         /// </summary>
         bool pressed;
 
@@ -81,7 +82,7 @@
             }
             set {
                 backgroundColour = value;
-                Background = value;
+                ShowBackgroundColour();
             }
         }
         public virtual void ConfigureDefaults() {
@@ -134,6 +135,11 @@
             }
             set {
                 highlightedBackgroundColour = value;
+                // Outside a press the normal colour is already showing; Background is left alone
+                // so a button with no background set still has none.
+                if (pressed) {
+                    ShowBackgroundColour();
+                }
             }
         }
         public Colour HighlightedTextColour {
@@ -142,6 +148,9 @@
             }
             set {
                 highlightedTextColour = value;
+                if (pressed) {
+                    ShowTextColour();
+                }
             }
         }
         public Font Font {
@@ -158,9 +167,9 @@
             }
             set {
                 textColour = value;
-                // During a press this replaces the highlighted colour on the label until the press
-                // ends.
-                Label.TextColour = value;
+                // During a press the highlighted colour stays on the label; this one shows once the
+                // press ends.
+                ShowTextColour();
             }
         }
         public string Text {
@@ -176,8 +185,7 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
-            pressed = true;
-            SetHighlighted(true);
+            SetPressed(true);
         }
         /// <summary>
         /// Fires only for a release that follows a press on this button.
@@ -185,9 +193,9 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
             // Colours are restored on every release, whether a press was tracked or not.
-            SetHighlighted(false);
-            if (pressed) {
-                pressed = false;
+            var wasPressed = pressed;
+            SetPressed(false);
+            if (wasPressed) {
                 Actioned?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -195,15 +203,27 @@
             base.OnMouseLeave(e);
             // Leaving cancels the press; re-entering and releasing does not fire, because only a
             // new press sets the flag again.
-            pressed = false;
-            SetHighlighted(false);
-        }
-
-        void SetHighlighted(bool highlighted) {
-            // The highlighted getters fall back to the normal colours, so with none set a press
-            // shows no change.
-            Background = highlighted ? HighlightedBackgroundColour : backgroundColour;
-            Label.TextColour = highlighted ? HighlightedTextColour : textColour;
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Records the press state and shows the colours that go with it, so the highlighted
+        /// colours last exactly as long as the press.
+        /// </summary>
+        void SetPressed(bool value) {
+            pressed = value;
+            ShowBackgroundColour();
+            ShowTextColour();
+        }
+        /// <summary>
+        /// The highlighted getters fall back to the normal colours, so with none set a press
+        /// shows no change.
+        /// </summary>
+        void ShowBackgroundColour() {
+            Background = pressed ? HighlightedBackgroundColour : backgroundColour;
+        }
+        void ShowTextColour() {
+            Label.TextColour = pressed ? HighlightedTextColour : textColour;
         }
     }
 }
